The fixed rarity colors are uneven in brightness. Rare, Epic and Artifact come out much darker than Common, Good and Legendary, and Artifact, the best rarity, is the darkest of all. Names or labels tinted with these colors are hard to read on a dark background, exactly where the item matters most. Every rarity color should reach a common minimum brightness while staying recognisably blue, purple or red. Common, Good and Legendary are bright enough and must look as they do now. The requested alpha must still apply, and colors entered by hand per rarity must stay as entered.

ToColor hands out one of six fixed colors and puts the requested alpha on it. The six values are written down as plain RGB, and nothing relates one to another. They are reasonable as hues: gray, green, blue, purple, orange, red. What they lack is any agreement on how bright a rarity color has to be, and that is what decides whether a thin line of text in that color can be read.

To compare them I use the usual weighted sum for perceived brightness, 0.299 red plus 0.587 green plus 0.114 blue. Common gives 0.7, Good about 0.62 and Legendary about 0.59. Epic drops to about 0.42, Rare to about 0.36 and Artifact to 0.299. So the present palette splits into a bright half and a dark half, and the most valuable rarity sits at the very bottom. On a dark panel, pure red and that deep blue are the two that sink into the background.

I do not know every place that tints with these colors, so how dark the backgrounds are is an inference; item labels over dark panels are probably the common case. The imbalance itself does not depend on that, because it follows directly from the numbers in the palette.

The simplest fix would be to pick three lighter constants by eye. That works today, but it leaves the reason for the new numbers nowhere, and the next person who tunes a hue can slide back below a readable level without noticing. I prefer to keep the chosen hues as they are written and state the requirement separately: a minimum brightness of 0.5 that each palette entry passes through when it is set up.

For the lightening itself I blend toward white. Multiplying the channels is the obvious alternative, but it cannot help Artifact at all: its red is already 1 and its green and blue are 0, so scaling only pushes red out of range. Blending toward white keeps every channel between 0 and 1 and moves all three by the same share of their remaining distance, so the hue is paler but still the same family.

The amount has an exact answer, so no loop or trial step is needed. White has brightness 1, and the weighted sum is linear in the channels, so blending by a share s raises a brightness b to b + (1 - b) * s. Setting that equal to the minimum gives s = (minBrightness - b) / (1 - b). A color at or above the minimum returns before this line, which also means the divisor is never zero, since anything that gets there is below 0.5.

Take Artifact. ToColor(1f) now returns (1, 0, 0) with brightness 0.299. With the minimum in place the share is 0.201 / 0.701, about 0.287, and the result is roughly (1, 0.287, 0.287), a lighter red at brightness 0.5. Rare goes from (0, 0.439, 0.866) to roughly (0.223, 0.564, 0.896), still plainly blue. Epic needs the least, a share of about 0.14, and lands near (0.689, 0.318, 0.942). Legendary at about 0.59 takes the early return and stays (1, 0.5, 0), as Common and Good stay at their written values.

There is a cost to note. Rare, Epic and Artifact end up at the same brightness, so in a pure grayscale view they no longer differ from one another, whereas now they differ a little. I accept that, because the present differences run in no meaningful order and hue is what tells the rarities apart. A higher minimum would wash the three out further and start to touch Legendary; 0.5 leaves the three bright colors alone with some room.

I run the calculation in the static field initialisers and not inside ToColor. The palette is fixed, so the result is the same every time, and ToColor may well be called often by effects or interface code. This way the selection by rarity needs no change, and its fallback for values outside the six rarities still starts from commonColor, which is unaffected. The minimum and the weights are constants, so their position relative to the color fields has no influence on initialisation.

Alpha stays independent. The helper works on its own copy of the Color value and touches only r, g and b, and ToColor overwrites alpha afterwards as it does now. A half transparent Artifact is therefore the lighter red at alpha 0.5. I deliberately do not compensate for transparency: how a faded color looks depends on what lies behind it, and the palette has no knowledge of that.

RarityColor is a separate matter. It pairs a rarity with a color that somebody enters by hand, and ItemCollectionNotification holds an array of them. Those values do not come from ToColor, so they are not lightened, and they should not be, since whoever entered them made a deliberate choice. It does mean a hand-set Artifact red can differ from the palette red, so I want a short remark on the class that says so, and another in the opening comment.

Callers see no change in signatures. What they do notice is the visible shade of three rarities wherever ToColor is used, and that is the purpose. Any code that compares a returned color with the literal old values would need to follow; I think that is unlikely, but a search for the old numbers is worth doing before this goes in.

A test should go through all six rarities and check that the weighted brightness of ToColor(1f) is at least 0.5, with a small tolerance because the blended results land right on the limit. It should also pin Common, Good and Legendary to their present values, check that Artifact keeps red at 1 with green and blue equal, and check that an alpha such as 0.25 comes back untouched. One more case with a value outside the enum should still give the common gray.

@@ -4,6 +4,10 @@
  * numbers and colors. Calculations use the enum ordinal 0 to 5, with Common lifted to 0.5 in
  * GetValue so that GetPercent never reaches zero. MinLevel gates rarities by level, and Clamp
  * lowers a rarity until its level requirement is met.
+ *
+ * ToColor draws on a fixed palette in which every color reaches a minimum brightness, so that each
+ * rarity stays readable as text on a dark background. Colors paired by hand in RarityColor do not
+ * pass through that minimum.
  */
 using System;
 using UnityEngine;
@@ -24,6 +28,10 @@
     public Sprite sprite;
 }
 
+/// <summary>
+/// A color set by hand for one rarity. It is independent of the palette behind ToColor and is not
+/// lightened, so a dark color entered here stays dark.
+/// </summary>
 [Serializable]
 public class RarityColor {
     public Rarity rarity;
@@ -57,12 +65,23 @@
     public const Rarity maxRarity = Rarity.Artifact;
 
     private const float minRarityValue = 0.5f;
-    private static readonly Color commonColor = new Color(0.7f, 0.7f, 0.7f);
-    private static readonly Color goodColor = new Color(0.117f, 1f, 0f);
-    private static readonly Color rareColor = new Color(0f, 0.439f, 0.866f);
-    private static readonly Color epicColor = new Color(0.639f, 0.207f, 0.933f);
-    private static readonly Color legendaryColor = new Color(1f, 0.5f, 0f);
-    private static readonly Color artifactColor = new Color(1f, 0f, 0f);
+
+    // Lowest perceived brightness of a palette color, from 0 for black to 1 for white.
+    private const float minBrightness = 0.5f;
+
+    // Share of each channel in the perceived brightness. The three add up to 1.
+    private const float redWeight = 0.299f;
+    private const float greenWeight = 0.587f;
+    private const float blueWeight = 0.114f;
+
+    // The values written here set the hue. Rare (0.36), Epic (0.42) and Artifact (0.30) are darker
+    // than minBrightness and come out lighter than written. The other three are used as they are.
+    private static readonly Color commonColor = WithMinBrightness(new Color(0.7f, 0.7f, 0.7f));
+    private static readonly Color goodColor = WithMinBrightness(new Color(0.117f, 1f, 0f));
+    private static readonly Color rareColor = WithMinBrightness(new Color(0f, 0.439f, 0.866f));
+    private static readonly Color epicColor = WithMinBrightness(new Color(0.639f, 0.207f, 0.933f));
+    private static readonly Color legendaryColor = WithMinBrightness(new Color(1f, 0.5f, 0f));
+    private static readonly Color artifactColor = WithMinBrightness(new Color(1f, 0f, 0f));
 
     public static float GetValue(this Rarity rarity) {
         return rarity > 0 ? (int)rarity : minRarityValue;
@@ -114,6 +133,12 @@
         return rarity;
     }
 
+    /// <summary>
+    /// The palette color of the rarity with the given alpha: gray, green, blue, purple, orange and
+    /// red in ascending order. Each is bright enough to read on a dark background when opaque. For
+    /// example, Artifact is a light red of about (1, 0.29, 0.29) and not pure red. A low alpha is
+    /// not compensated for.
+    /// </summary>
     public static Color ToColor(this Rarity rarity, float alpha) {
         // Values outside the six rarities keep the common color, and alpha is applied in every
         // case.
@@ -141,4 +166,30 @@
         color.a = alpha;
         return color;
     }
+
+    /// <summary>
+    /// Perceived brightness from 0 to 1, in which green counts most and blue least. Alpha is
+    /// ignored.
+    /// </summary>
+    private static float GetBrightness(Color color) {
+        return color.r * redWeight + color.g * greenWeight + color.b * blueWeight;
+    }
+
+    /// <summary>
+    /// Blends a color that is too dark toward white until it has exactly the minimum brightness.
+    /// Brighter colors are returned unchanged, and alpha is kept in both cases.
+    /// </summary>
+    private static Color WithMinBrightness(Color color) {
+        float brightness = GetBrightness(color);
+        if (brightness >= minBrightness) {
+            return color;
+        }
+
+        // White has brightness 1, so this share of the way to white closes the gap exactly.
+        float whiteShare = (minBrightness - brightness) / (1f - brightness);
+        color.r += (1f - color.r) * whiteShare;
+        color.g += (1f - color.g) * whiteShare;
+        color.b += (1f - color.b) * whiteShare;
+        return color;
+    }
 }
